When adding LEDs by hand in layout edit mode, each new LED lands exactly where the mouse is pressed, so a straight row or column depends on a steady hand. Holding Shift during the press should line the new LED up with the row or column of the closest existing LED, whichever it is nearer to. Presses without Shift must place LEDs exactly as today.

When the panel cursor is cursorCi, a press creates a ClassLED and copies ptClick straight into CenterX and CenterY, with LeftX derived from ptClick.X minus the first LED's Radiu. Nothing relates the new position to LEDs already in the layout, so with LEDs centred at (100, 100) and (200, 100), a press that maps to (148, 103) leaves an LED three units out of the row. The user has no way to ask for a straight line at that moment, and a press is only as accurate as the hand and the zoom level.

I want the correction to be opt-in, because free placement is legitimate for irregular shapes, and Shift is a familiar modifier for constraining a position. Reading Control.ModifierKeys inside the cursorCi branch keeps every other kind of press out of it. I replace ptClick before the new LED reads it, so the centre and LeftX all follow from one aligned point. Any later code in the branch that works from the new LED's centre, probably the layout bounds, then follows too. Adjusting CenterX and CenterY afterwards would risk leaving the left and top values behind.

For the rule, I take the closest LED by straight-line distance and align only the axis with the smaller offset. Snapping each axis independently to whatever LED is close is tempting, but a press near an existing LED could then match it on both axes and put the new one exactly on top, where it is hard to notice. With one axis, the other keeps the pressed value. With the two LEDs above, (148, 103) is closest to (100, 100), with offsets 48 and 3, so it becomes (148, 100). A press at (102, 140) has offsets 2 and 40 from the same LED and becomes (100, 140); with a Radiu of 5, LeftX is then 95 instead of 97. I set no distance limit, since holding Shift is already an explicit request.

A few cases need a defined answer. When both offsets are equal, the row wins and Y is aligned. When two LEDs are equally close, the strict comparison keeps the earlier one in listBitMap. The search starts from listBitMap[0], which is safe because the handler has already established that the list is not empty. Squared distances are enough for comparison, so no square root is needed. The comment that says the LED is centred on the click has to mention the Shift case. I still have to check that no keyboard handler gives Shift another meaning while this cursor is active.

Tests should pin down both examples, the equal-offset case, and that a press without Shift still yields (148, 103). Existing tests and the program entry point create MainFrame with no arguments, and that remains valid because the constructor is not involved.

@@ -291,12 +291,16 @@
                     if (this.iAutoState == -99)
                     {
                         ClassLED classLED = new ClassLED();
-                        // With cursorCi a new LED is placed centred on the click, sized by the
-                        // first LED's radius; listBitMap is known to be non-empty from the check
-                        // at the top.
+                        // With cursorCi a new LED is placed centred on the click, or lined up with
+                        // the nearest LED while Shift is held, sized by the first LED's radius;
+                        // listBitMap is known to be non-empty from the check at the top.
                         if (this.panel1.Cursor == this.cursorCi)
                         {
                             this.ptStart = System.Drawing.Point.Empty;
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                ptClick = this.AlignToNearestLed(ptClick);
+                            }
                             ClassLED newLed = new ClassLED();
                             newLed.CenterX = ptClick.X;
                             newLed.CenterY = ptClick.Y;
@@ -407,6 +411,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Moves a layout point onto the row or column of the nearest LED, whichever is closer.
+        /// Only one axis changes; listBitMap must not be empty.
+        /// </summary>
+        private PointF AlignToNearestLed(PointF ptClick)
+        {
+            ClassLED nearest = this.listBitMap[0];
+            float fMinDistance = float.MaxValue;
+            foreach (ClassLED item in this.listBitMap)
+            {
+                float offsetX = ptClick.X - item.CenterX;
+                float offsetY = ptClick.Y - item.CenterY;
+                // Squared distance is enough for finding the nearest LED.
+                float fDistance = offsetX * offsetX + offsetY * offsetY;
+                if (fDistance < fMinDistance)
+                {
+                    fMinDistance = fDistance;
+                    nearest = item;
+                }
+            }
+            if (Math.Abs(ptClick.X - nearest.CenterX) < Math.Abs(ptClick.Y - nearest.CenterY))
+            {
+                return new PointF(nearest.CenterX, ptClick.Y);
+            }
+            return new PointF(ptClick.X, nearest.CenterY);
         }
         /// <summary>
         /// Switches the tool panel to match the newly selected tab, unless the worker flagged by
